The page row and the update body for source-site companies each declare the same five display members: the icon, the thumbnail, the synopsis, the sort order and the collect flag. Only the update body carries the DisplayName labels that validation messages use. A new display field, or a renamed label, has to be changed in two classes, and the two copies already differ in whether the text members may be null. These shared members should be declared once for both shapes, without changing the JSON of either endpoint or the validation of updates.

Both contracts in this file describe the same record. SourceSiteCompaniesPageResponseDto derives from EntityDto<Guid> and lists SiteId, ChannelId, SourceSiteId, Type, Title, Code, ICO, Thumb, Synopsis, Status, Sort, IsCollect and IsDeleted. SourceSiteCompaniesUpdateRequestDto repeats most of those names. It adds SportId and CompanyId, and it hangs attributes on the members. The copies have already drifted. The row declares ICO, Thumb and Synopsis as plain string, while the update body declares them as string? and labels them with DisplayName("SiteCompaniesICO") and the like. Nothing ties the two lists together, so the next display field will probably be added to one class and forgotten in the other.

I want one abstract base that both classes inherit. The question is what belongs in it. The five display members, ICO, Thumb, Synopsis, Sort and IsCollect, carry only DisplayName in the update body. That attribute names the member in validation messages. It does not validate anything, so keeping it on the row does no harm. The other shared members, SourceSiteId, Type, Title, Code and Status, carry Required in the update body. If I moved them into the base, the page row would pick up Required metadata too. An API description would then probably mark those row fields as required, and that is a visible contract change I do not want from a tidy-up. So those five stay declared separately in each class, and the base takes only the display group. The DisplayName explanation moves onto the base with them.

The awkward part is the row's current base class. C# allows one base class, and the row already uses that slot for EntityDto<Guid>. The base cannot itself derive from EntityDto<Guid>, because then the update body would gain an Id member. UpdateAsync takes the id as its own Guid argument, so an Id in the body would be confusing and would change what model binding sees. So the row derives from the new base and implements IEntityDto<Guid> itself, with its own public Id. Anything constrained on IEntityDto<Guid>, such as the framework's CRUD generics or mapping by Id, should still accept the row, though that has to be checked wherever the row is used.

Dropping EntityDto<Guid> also drops its ToString override. As far as I know, it renders "[DTO: " plus the type name plus "] Id = " plus the Id. I keep exactly that override on the row, so log lines that print a row keep their current text. The update body had no such override and still has none.

Take an example. Today a row with Id 7f1c… and ICO "a.png" serializes with Id, ICO and the other members under their current names. With the base, the row still has a public Id and a public ICO under the same names, so it serializes the same set of members. Next, an update body with Title "Foo", Code "" and Sort 3. Today it fails on Code through the Required on Code, and Sort is 3. After the change, Code keeps its Required and the body fails the same way. Sort now comes from the base with the same DisplayName and the same int type, so it still binds to 3, and any message about Sort still says "SiteCompaniesSort".

The nullable annotations deserve a word. The row's ICO, Thumb and Synopsis become string? because they now come from the base. They were never guaranteed to hold content on a read, since the update body never required them. The annotation now states that honestly. At run time nothing changes, and at most it silences or raises a nullable warning in code that reads those members.

I considered the lighter route of a shared constant prefix for the "SiteCompanies" labels. It would leave the real duplication, the member list itself, in both classes. I also considered a shared interface. An interface still needs every member declared in both classes and cannot carry the DisplayName attributes, so it removes nothing.

The base gets [Serializable] like its subclasses. It sits in its own region ahead of the row, in the file's region style. The Required notes on the update body stay where they are, because those members do not move. A test should check several things. The row still satisfies IEntityDto<Guid>, and its ToString text is unchanged. DataAnnotations validation of an update body still reports "SiteCompaniesICO" and the other labels for the moved members. A body missing Title or Code is still rejected.

@@ -11,25 +11,49 @@
 
 namespace QuaviNia.TaldeTia.SportAnalyse.Sport.Admin.Dtos
 { 
+    #region Shared
+
+    /// <summary>
+    /// Display members that the page row and the update body share. DisplayName sets the name
+    /// that validation messages show for a member in place of the property name.
+    /// </summary>
+    [Serializable]
+    public abstract class SourceSiteCompaniesDisplayDtoBase
+    {
+        [DisplayName("SiteCompaniesICO")]
+        public string? ICO { get; set; }
+        [DisplayName("SiteCompaniesThumb")]
+        public string? Thumb { get; set; }
+        [DisplayName("SiteCompaniesSynopsis")]
+        public string? Synopsis { get; set; }
+        [DisplayName("SiteCompaniesSort")]
+        public int Sort { get; set; }
+        [DisplayName("SiteCompaniesIsCollect")]
+        public bool IsCollect { get; set; }
+    }
+
+    #endregion
+
     #region PageResponse
 
     [Serializable]
-    public class SourceSiteCompaniesPageResponseDto : EntityDto<Guid>
+    public class SourceSiteCompaniesPageResponseDto : SourceSiteCompaniesDisplayDtoBase, IEntityDto<Guid>
     {
+        public Guid Id { get; set; }
         public Guid SiteId { get; set; }
         public Guid ChannelId { get; set; }
         public Guid SourceSiteId { get; set; }
         public PlayType Type { get; set; }
         public string Title { get; set; }
         public string Code { get; set; }
-        public string ICO { get; set; }
-        public string Thumb { get; set; }
-        public string Synopsis { get; set; }
         public Status Status { get; set; }
-        public int Sort { get; set; }
-        public bool IsCollect { get; set; }
 
         public bool IsDeleted { get; set; }
+
+        public override string ToString()
+        {
+            return $"[DTO: {GetType().Name}] Id = {Id}";
+        }
     }
 
     #endregion
@@ -37,7 +61,7 @@
     #region UpdateRequest
 
     [Serializable]
-    public class SourceSiteCompaniesUpdateRequestDto
+    public class SourceSiteCompaniesUpdateRequestDto : SourceSiteCompaniesDisplayDtoBase
     {
         /// <summary>
         /// Required only rejects null, and a Guid or enum member cannot hold null. An unset value
@@ -61,22 +85,8 @@
         public string Title { get; set; }
         [Required]
         public string Code { get; set; }
-        /// <summary>
-        /// DisplayName sets the name that validation messages show for this member in place of the
-        /// property name.
-        /// </summary>
-        [DisplayName("SiteCompaniesICO")]
-        public string? ICO { get; set; }
-        [DisplayName("SiteCompaniesThumb")]
-        public string? Thumb { get; set; }
-        [DisplayName("SiteCompaniesSynopsis")]
-        public string? Synopsis { get; set; }
         [Required]
         public Status Status { get; set; }
-        [DisplayName("SiteCompaniesSort")]
-        public int Sort { get; set; }
-        [DisplayName("SiteCompaniesIsCollect")]
-        public bool IsCollect { get; set; }
 
     }
 
